When a view is sorted by a field that some tasks or resources leave empty, those items swap ends of the list whenever the direction changes, so they can crowd the top of one order. Callers should be able to ask for items with no value, including empty text, to come last in either direction, with ties among them settled by the next criterion. Unless asked for, ordering stays as it is.

The comparison takes each criterion in turn, passes both field values through MPPTypes.ToComparable and MPPTypes.CompareValues, and returns the first non-zero result, negated when that criterion is descending. An empty value gets no treatment of its own here. Wherever CompareValues puts it in ascending order, the negation puts it at the opposite end in descending order. For numbers that is right, but a missing value is neither small nor large, and someone reading a sorted list usually wants the filled rows first.

Take one criterion and three items holding 5, nothing and 9. CompareValues probably ranks a missing value below a present one, which still has to be checked. If so, ascending gives nothing, 5, 9 today, and descending gives 9, 5, nothing. With the option on, ascending gives 5, 9, nothing and descending stays 9, 5, nothing. In the comparison itself, the empty item against 5 goes from -1 ascending and 1 descending to 1 in both. That outcome no longer depends on how CompareValues ranks a missing value.

The decision has to come before the direction is applied, so it belongs inside the criterion loop and returns directly, bypassing the negation. Moving empty items to the end after the sort would be simpler to picture, but it would handle only one criterion sensibly and could pull tasks away from their outline parents. Changing CompareValues would not help either, because its result is still negated for a descending criterion, and other code probably relies on it. I test the raw field value instead of the converted one, since ToComparable may turn a missing value into something else.

Empty text counts as blank along with null, because the two look the same to a reader; a string of spaces does not. When both values are blank, I go on to the next criterion without asking CompareValues, so null and empty text cannot be ranked against each other. If every criterion ties, the comparison falls through as it does for any equal items. The rule applies per criterion, so a blank in the second field only matters among items that tie on the first.

ViewData builds this class with an item type and a file and then calls Sort on itself, so the option is best as a settable property that is false by default: the constructor keeps its shape and that call keeps its order. It also means views do not pick up the new order until some caller sets it. Tests should pin both directions with the option on, a null against an empty string resolved by a second criterion, a blank in the second criterion only, and the unchanged order with the option off.

@@ -12,6 +12,13 @@
     {
         private ClassType m_itemsType;
         private MPPFile m_file;
+
+        /// <summary>
+        /// When set, items without a value in a criterion's field (null or empty text) come after
+        /// the items with one, whether that criterion is ascending or descending. Off by default:
+        /// such items are then compared like any others and change ends with the direction.
+        /// </summary>
+        public bool BlanksLast { get; set; }
 
         public SortFunctions(ClassType itemsType, MPPFile file)
         {
@@ -37,8 +44,20 @@
             {
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    int result = MPPTypes.CompareValues(MPPTypes.ToComparable(FilterValue.GetField(a, fields[i])),
-                        MPPTypes.ToComparable(FilterValue.GetField(b, fields[i])));
+                    var first = FilterValue.GetField(a, fields[i]);
+                    var second = FilterValue.GetField(b, fields[i]);
+                    if (BlanksLast && (IsBlank(first) || IsBlank(second)))
+                    {
+                        // Decided before the direction is applied, so that blanks never lead.
+                        int blanks = IsBlank(first).CompareTo(IsBlank(second));
+                        if (blanks != 0)
+                        {
+                            return blanks;
+                        }
+                        continue;
+                    }
+                    int result = MPPTypes.CompareValues(MPPTypes.ToComparable(first),
+                        MPPTypes.ToComparable(second));
                     if (result != 0)
                     {
                         return ascending[i] ? result : -result;
@@ -60,6 +79,11 @@
             }
         }
 
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.Empty.Equals(value);
+        }
+
         private static void AddCriterion(List<int> fields, List<bool> ascending, int field, bool isAscending)
         {
             if (field != ViewData.DATA_DRAWING)
